Our drawing types convert to and from WPF points and rectangles, but there is no matching conversion for SkiaSharp points and rectangles. Code that paints with SkiaSharp has to unpack coordinates by hand, and this goes wrong easily because SkiaSharp describes a rectangle by its edges, not its size. Please support both directions for points and rectangles. Existing conversions must keep their results.

The helpers here already carry points to `System.Windows.Point` and rectangles from `System.Windows.Int32Rect`, yet nothing beside them accepts or returns an `SKPoint` or `SKRect`. A caller holding one of our points or rectangles therefore has to write the SkiaSharp constructor call on the spot. For a point that is only tedious. For a rectangle it is a trap, because our type is built from an origin and a size, while the `SKRect` constructor takes left, top, right and bottom.

Take a rectangle at (10, 20) with width 30 and height 40. Today there is no method to call on it for this purpose, and the obvious handwritten version, which passes the four fields in order, produces an `SKRect` whose right edge is 30 and bottom edge is 40, so it is only 20 by 20. With `ToSKRect` the edges come out as 10, 20, 40 and 60, which is the intended area. Passing that result to the new `ToFENVAVELRectangle` overload gives (10, 20, 30, 40) again, since `Width` and `Height` on `SKRect` are the differences between its edges.

I want these as extension methods in the same pattern as their neighbours: overloads of `ToFENVAVELPoint` and `ToFENVAVELRectangle` for the inbound direction, and `ToSKPoint` and `ToSKRect` for the outbound one. `SKRect.Create` would accept an origin and a size directly, but it would add them after both have been narrowed to float. Adding first and converting the finished edge with `System.Convert.ToSingle` narrows each edge only once, so I prefer to do the sum here and say why in a comment.

SkiaSharp coordinates are floats, so going outward can drop low-order digits, and a round trip is exact only when the values and edges fit in a float. Fractions survive, though: a point at (2.5, -1.25) becomes an `SKPoint` with exactly those values, with no rounding to integers. A negative size does not throw either. A rectangle at (10, 20) sized -4 by 5 gets a left edge of 10 and a right edge of 6, and comes back with width -4. I leave such a rectangle as it is, because swapping the edges would silently change what the caller passed.

The bodies of `ToMediaPoint` and the `Int32Rect` conversion stay as they are, and the new overloads differ from the existing ones by parameter type, so current calls should bind as before. One thing still has to be checked: any project that calls `ToFENVAVELPoint` or `ToFENVAVELRectangle` probably needs SkiaSharp resolvable at compile time, now that an overload mentions it. A test should pin the (10, 20, 30, 40) case edge by edge, since a round trip alone could hide a matching mistake in both directions, and then cover a fractional point and the negative width.

@@ -113,6 +113,20 @@
         }
 
 
+        public static FENVAVEL.Drawing.Point ToFENVAVELPoint(this SkyS.SKPoint point)
+        {
+            return new FENVAVEL.Drawing.Point(point.X, point.Y);
+        }
+
+        public static SkyS.SKPoint ToSKPoint(this FENVAVEL.Drawing.Point point)
+        {
+            // SKPoint stores float coordinates, so fractions are kept but low-order digits may be
+            // lost.
+            return new SkyS.SKPoint(System.Convert.ToSingle(point.X),
+                System.Convert.ToSingle(point.Y));
+        }
+
+
 
         /// <summary>
         /// Width and Height go through Convert.ToInt32 as in ToDrawingPoint, so its rounding and
@@ -243,6 +257,24 @@
                 rectangle.Width, rectangle.Height);
         }
 
+        public static FENVAVEL.Drawing.Rectangle ToFENVAVELRectangle(this SkyS.SKRect rectangle)
+        {
+            // SKRect stores its four edges; Width and Height are the differences between them.
+            return new FENVAVEL.Drawing.Rectangle(rectangle.Left, rectangle.Top,
+                rectangle.Width, rectangle.Height);
+        }
+
+        public static SkyS.SKRect ToSKRect(this FENVAVEL.Drawing.Rectangle rectangle)
+        {
+            // The SKRect constructor takes left, top, right and bottom, not a width and height, so
+            // (10, 20, 30, 40) becomes the edges 10, 20, 40, 60. The far edges are summed before
+            // the conversion to float, so each one is narrowed only once.
+            return new SkyS.SKRect(System.Convert.ToSingle(rectangle.X),
+                System.Convert.ToSingle(rectangle.Y),
+                System.Convert.ToSingle(rectangle.X + rectangle.Width),
+                System.Convert.ToSingle(rectangle.Y + rectangle.Height));
+        }
+
         public static FENVAVEL.Drawing.Rectangle ToFENVAVELRectangle(this System.Windows.Int32Rect rectangle)
         {
             // Int32Rect fields are integers, so copying them into the FENVAVEL rectangle loses
